On the employee multi-column balance report, the account in the header can differ from the account the grid was last loaded for, and refreshing ignores that difference. Refreshing should bring the report in line with the account chosen in the header, including its account columns, so that the header and the figures agree. If the account is unchanged or the header is empty, refresh should behave as it does today.

BtnRefreshClick does nothing except call RefreshGridData, so it reloads with whatever conditions are already stored. The account condition lives in PageParams under "is_AtypeId", and in the query dialog's Ok handler the flow goes one way: the stored value is pushed into Form.edtAtype. Nothing on the refresh path carries the selector's value back. If someone picks another account in the header, the refresh handler never looks at it, and unless something else has stored the choice, the grid keeps showing figures for the earlier account under the new name.

Copying the id across before the reload is not enough. The Ok handler rebuilds the grid first, and its remark on InitGrid says the account columns switch with the selection; then it hooks up the number-column events, and only then fetches. A changed account on refresh needs that same sequence, otherwise new data would probably land in columns built for the old account. I therefore move the three calls into one private method that both paths use, so the order is written down once. The dialog path still makes the same calls in the same order.

I considered reacting at the moment the account is selected, as the form does for the employee through edtEtype.SelectorSelected. That needs wiring in the form as well, and it would rebuild columns on every pick. Refresh is already the explicit request for current data, and both the toolbar button and the grid's refresh menu go through BtnRefreshClick, so both gain the behaviour together.

The comparison has to be by text, because the selector value and the stored parameter are probably both typed as object, where == would compare references. Convert.ToString also turns a null into an empty string. Take a stored "is_AtypeId" of "00001" and a header value of "00002": today the handler only reloads and the parameter stays "00001"; afterwards the parameter becomes "00002", the columns are rebuilt, and the data is loaded. With "00001" on both sides, the only call is still RefreshGridData, so an ordinary refresh does not pay for a column rebuild. An emptied header is the awkward case. I treat it as no choice and keep the stored account, since silently widening the report to some other scope would be a surprise from a refresh button.

Tests should pin down four things: a differing account updates the parameter and runs the rebuild, event hookup and fetch in that order; an equal account only fetches; an empty header leaves the parameter alone and only fetches; and a second refresh after a change is a plain fetch again, because the stored value now matches. It still has to be checked in the running window that the account selector exposes the picked id through Value as soon as a choice is made.

@@ -76,11 +76,7 @@
                 Form.edtAtype.Value = PageParams["is_AtypeId"];
                 Form.edtAtype.Text = Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", "");
 
-                // The sequence is fixed: the columns are rebuilt for the new conditions, then the
-                // number-column events are hooked up, and only then is the data fetched.
-                InitGrid();//根据选择情况切换科目列
-                SetNumberColumnsEvent();
-                RefreshGridData();
+                ReloadColumnsAndData();
             };
         }
         /// <summary>
@@ -125,6 +121,35 @@
         /// </summary>
         internal void BtnRefreshClick(object sender, EventArgs e)
         {
+            // The columns depend on the account, so they are only rebuilt when it has changed.
+            if (ApplyHeaderAtype())
+                ReloadColumnsAndData();
+            else
+                RefreshGridData();
+        }
+        /// <summary>
+        /// 将表头选择的科目写入查询条件
+        /// </summary>
+        /// <returns>科目是否改变</returns>
+        private bool ApplyHeaderAtype()
+        {
+            // An emptied selector counts as no choice: the account already in use is kept.
+            string atypeId = Convert.ToString(Form.edtAtype.Value);
+            if (string.IsNullOrEmpty(atypeId) || atypeId == Convert.ToString(PageParams["is_AtypeId"]))
+                return false;
+
+            PageParams["is_AtypeId"] = Form.edtAtype.Value;
+            return true;
+        }
+        /// <summary>
+        /// 重建科目列并重新加载数据
+        /// </summary>
+        private void ReloadColumnsAndData()
+        {
+            // The sequence is fixed: the columns are rebuilt for the new conditions, then the
+            // number-column events are hooked up, and only then is the data fetched.
+            InitGrid();//根据选择情况切换科目列
+            SetNumberColumnsEvent();
             RefreshGridData();
         }
         #endregion
